When a command fails in the RTS tool, the console says too little to act on. Any RPC failure prints the same "Failed to send command to server", whether the server is down, too slow or does not know the command. When several failures arrive together, only the first is reported and logged, and failures wrapped more than one level deep show up as "Unknown failure 'AggregateException'".

The console message should give the reason for an RPC failure after the existing wording, and every bundled failure should be logged and shown, with identical messages shown once. Failures still end in an Error status.

WriteCommandResponse has three outer catch clauses. An RpcException becomes "Failed to send command to server", an AggregateException is taken apart by rethrowing its inner exception into two nested catches, and anything else becomes an "Unknown failure" message naming the exception type. The nested catches repeat the outer ones almost word for word, so the same two rules exist twice.

The first weakness is the RPC text. The exception carries a status code that already separates an unreachable server from an expired deadline or an unknown method, but the console message ignores it. Someone at the console has to open the log to learn whether to start the server, wait, or look for a version mismatch. Those are very different next steps, and the code knows which one applies at the moment it prints.

The second weakness is how aggregates are handled. InnerException on an AggregateException is only the first of its InnerExceptions. The present code rethrows that one and drops the rest, and since LogException receives only the rethrown exception, the others are missing from the log as well. The message tells the user to see the logs, and the logs do not hold the whole story.

The third is depth. If the first inner exception is itself an AggregateException, the rethrow lands in the nested generic catch, because there is no further unwrapping there. The user sees "Unknown failure 'AggregateException'. See logs.", even when the real cause is an ordinary RPC failure two levels down.

Take a concrete case: a command throws an AggregateException holding an RpcException with status Unavailable and an IOException. Today the console shows "Failed to send command to server" and the IOException is neither printed nor logged. With the new code it shows two lines, "Failed to send command to server: the server cannot be reached. Check that it is running." and "Unknown failure 'IOException'. See logs.", and each exception goes to LogException with its own line, given that the context has a logger.

A second case is an aggregate wrapping another aggregate that wraps one RpcException with status DeadlineExceeded. Today that prints "Unknown failure 'AggregateException'. See logs.". Afterwards it prints "Failed to send command to server: the server did not answer in time.", which is exactly what the bare RpcException would give.

I could add a loop to the aggregate catch and a status switch to both RPC catches, but that would deepen the duplication that makes this block awkward already. I prefer a single generic catch that hands the exception to ReportFailures. That method asks UnwrapFailures for the list of real failures, describes each through DescribeFailure, logs it and joins the texts. A direct exception is then just a list of one, so wrapped and unwrapped failures cannot drift apart.

For unwrapping I use AggregateException.Flatten, which already handles any nesting depth. It has one edge: an aggregate with no inner exceptions flattens to an empty list. The present code rethrows such an aggregate and reports it by its own type name, so UnwrapFailures falls back to the exception itself when the list is empty. The text stays "Unknown failure 'AggregateException'. See logs." in that case, and the joined message can never be empty, which matters because an empty message would leave the user with no explanation at all. Nothing is rethrown any more, so ExceptionDispatchInfo and its using go away, and the captured stack traces reach the log untouched.

I keep "Failed to send command to server" as the start of every RPC message and append the reason after a colon. Anyone who matches on the start of that text keeps working; an exact comparison would not, and since the message is also part of the returned tuple, it still has to be checked whether any caller compares it whole. Status codes without a specific sentence print the code name and point to the logs, so Internal reads "Failed to send command to server: Internal. See logs.". The server's own detail text stays off the console, in line with the present policy that exception detail goes only to the log.

The reasons I spell out are the ones where the user can do something or where the code name alone is opaque: Unavailable, DeadlineExceeded, Cancelled, Unimplemented, InvalidArgument, and the two access codes, which share one sentence. Listing all the codes would add sentences nobody can act on, so the default covers the rest.

Duplicates need a decision. If a command fans out several calls and the server is down, an aggregate can hold many RpcExceptions with the same status. Printing the same sentence for each is noise, so the console shows each distinct message once, in order of first appearance. The log still gets every exception, because their details and stack traces may differ. A linear Contains on a list is fine for so few messages.

Logging has an asymmetry I want to preserve. The RPC catches call LogException unconditionally, while the generic ones first check that ctx has a logger. I carry that over as one condition, logging when the failure is an RpcException or when ctx?.Log is not null. Whether the unconditional call is deliberate is not clear to me, but changing it is a separate question. What does change is the text passed along with an RPC exception: the log now carries the reason too, since it receives the same message as the console.

There is a limit worth stating. Awaiting a faulted task raises only its first exception, so a command that awaits Task.WhenAll still surfaces a single failure here. The bundled case arises when a command blocks on a task or throws an aggregate itself. Recovering the rest from an awaited task would mean inspecting the task rather than the exception, and that belongs in the command that owns it. For callers the signature and the Error status on failure do not move. Commands such as the log database export also use ReportTextResult, and the sequence command calls ColorWriteLine with the server's reply; neither method is touched.

Tests should pin down a bare RpcException with Unavailable, the same exception wrapped once and twice giving identical text, and an unlisted status such as Internal falling to the default wording. They should also cover a mixed aggregate producing two lines in order, two equal RPC failures producing one line but two log calls, an empty aggregate keeping its present text, and a plain IOException still reading "Unknown failure 'IOException'. See logs.". Each should assert the Error status alongside the message, since that pair is what callers receive.

@@ -1,12 +1,13 @@
 /*
  * Runs a command delegate under one error policy, prints its message in a color matching its
- * status, and sets a failing process exit code on errors. As a shared MEF part it imports
+ * status, and sets a failing process exit code on errors. RPC failures are explained by their
+ * status code, and bundled failures are reported one by one. As a shared MEF part it imports
  * CommonContext, for the initialization check, and LoggerUtilities, for logging. ReportTextResult
  * separately maps a server text reply onto a log level.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RtsTaskCommon;
 using Serilog;
@@ -19,6 +20,11 @@
     internal class ConsoleUtilities {
         private readonly CommonContext ctx;
         private readonly LoggerUtilities loggerUtilities;
+
+        /// <summary>
+        /// Every RPC failure message starts with this text; the reason follows it.
+        /// </summary>
+        private const string RpcFailureText = "Failed to send command to server";
 
         /// <summary>
         /// The getter reads LoggerSession on every access, so it always logs through whichever
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Never throws for command failures; every path ends in a printed message and an Error
-        /// status, or the command's own result.
+        /// status, or the command's own result. When a command fails with several exceptions at
+        /// once, the message holds one line for each distinct failure.
         /// </summary>
         public async Task<(string message, ServerRunStatus status)> WriteCommandResponse(Func<Task<(string message, ServerRunStatus status)>> command) {
             (string message, ServerRunStatus status) result;
@@ -48,48 +55,10 @@
                 else {
                     result = await command().ConfigureAwait(false);
                 }
-            }
-            catch(Grpc.Core.RpcException e) {
-                // RPC failures get a fixed console message, and the exception detail goes only to
-                // the log.
-                result = ("Failed to send command to server", ServerRunStatus.Error);
-                loggerUtilities.LogException(e, result.message);
-            }
-            catch(AggregateException ae) {
-                // Rethrowing the inner exception through ExceptionDispatchInfo keeps its stack
-                // trace and lets the nested catches sort it like a direct throw. For example, an
-                // AggregateException wrapping an RpcException yields "Failed to send command to
-                // server". Throw() always throws, so the following throw statements are never
-                // reached.
-                try {
-                    if(ae.InnerException != null) {
-                        ExceptionDispatchInfo.Capture(ae.InnerException).Throw();
-                        throw;
-                    }
-                    else {
-                        // With no inner exception, the aggregate itself is rethrown and lands in
-                        // the generic catch below.
-                        ExceptionDispatchInfo.Capture(ae).Throw();
-                        throw;
-                    }
-                }
-                catch(Grpc.Core.RpcException e) {
-                    result = ("Failed to send command to server", ServerRunStatus.Error);
-                    loggerUtilities.LogException(e, result.message);
-                }
-                catch(Exception e) {
-                    // The message names only the exception type, for example "Unknown failure
-                    // 'IOException'. See logs.". Logging is skipped when the context has no
-                    // logger.
-                    result = ($"Unknown failure '{e.GetType().Name}'. See logs.", ServerRunStatus.Error);
-                    if(ctx?.Log != null)
-                        loggerUtilities.LogException(e, result.message);
-                }
             } 
             catch (Exception e) {
-                result = ($"Unknown failure '{e.GetType().Name}'. See logs.", ServerRunStatus.Error);
-                if (ctx?.Log != null)
-                    loggerUtilities.LogException(e, result.message);
+                // Direct and aggregated failures are described and logged by the same rules.
+                result = (ReportFailures(e), ServerRunStatus.Error);
             }
 
             // Every outcome is printed here, although ColorWriteLine skips null or empty messages.
@@ -100,6 +69,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs every failure the exception stands for and returns the console text, one line per
+        /// failure. Identical messages appear once on the console but are all logged.
+        /// </summary>
+        private string ReportFailures(Exception exception) {
+            var messages = new List<string>();
+            foreach(Exception failure in UnwrapFailures(exception)) {
+                string message = DescribeFailure(failure);
+                // RPC failures are always logged. For all others, logging is skipped when the
+                // context has no logger.
+                if(failure is Grpc.Core.RpcException || ctx?.Log != null)
+                    loggerUtilities.LogException(failure, message);
+                if(!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Resolves aggregates of any depth to the failures inside them. An aggregate without
+        /// inner exceptions stands for itself, so the result is never empty.
+        /// </summary>
+        private static IReadOnlyList<Exception> UnwrapFailures(Exception exception) {
+            if(exception is AggregateException aggregate) {
+                IReadOnlyList<Exception> failures = aggregate.Flatten().InnerExceptions;
+                if(failures.Count > 0)
+                    return failures;
+            }
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// RPC failures are explained by their status code; the exception detail goes only to the
+        /// log. Other failures are named by type, for example "Unknown failure 'IOException'. See
+        /// logs.".
+        /// </summary>
+        private static string DescribeFailure(Exception failure) {
+            if(!(failure is Grpc.Core.RpcException rpcFailure))
+                return $"Unknown failure '{failure.GetType().Name}'. See logs.";
+
+            Grpc.Core.StatusCode code = rpcFailure.Status.StatusCode;
+            switch(code) {
+                case Grpc.Core.StatusCode.Unavailable:
+                    return $"{RpcFailureText}: the server cannot be reached. Check that it is running.";
+                case Grpc.Core.StatusCode.DeadlineExceeded:
+                    return $"{RpcFailureText}: the server did not answer in time.";
+                case Grpc.Core.StatusCode.Cancelled:
+                    return $"{RpcFailureText}: the call was cancelled.";
+                case Grpc.Core.StatusCode.Unimplemented:
+                    return $"{RpcFailureText}: the server does not support this command. Check that the versions match.";
+                case Grpc.Core.StatusCode.InvalidArgument:
+                    return $"{RpcFailureText}: the server rejected the command's arguments. See logs.";
+                case Grpc.Core.StatusCode.Unauthenticated:
+                case Grpc.Core.StatusCode.PermissionDenied:
+                    return $"{RpcFailureText}: the server denied access.";
+                default:
+                    return $"{RpcFailureText}: {code}. See logs.";
+            }
         }
 
         /// <summary>
